The guild level-up confirmation can go out of date: if the guild's level changes while the popup is open, OK still requests a level-up at a step and cost the player never saw. Players should see the current step and cost before confirming.

SettingGuildLevelUp writes the level step and the price into the labels once, from the guild level at that moment. OK then calls SendGuildLevelUpReq with nothing but the reply callback, so the request does not say which level the player agreed to. A guild is shared, so another member can probably raise it while this popup is open. I still have to check that m_pMyGuild is updated during that time; if it is not, this check simply never triggers.

I want the popup to remember the guild level its labels show and compare it with the current one when OK is tapped. On a mismatch it runs SettingGuildLevelUp again and stays open, and the next OK confirms the new figures. Sending the expected level to the server would be stricter, but it changes the protocol. Closing the popup would make the player open it again just to see the new price.

Take a popup opened at guild level 3, whose label ends in "3 > 4". The level becomes 4 before the tap. Today OK sends at once, and the server probably treats that as a step from 4 to 5 at the level 4 price. With the comparison, the first OK sends nothing and the label ends in "4 > 5" with that level's cost; a second OK sends. If the level is still 3, the first OK sends as it does now.

The remembered level starts at -1 and is stored only after SetInfo has run, so a popup whose guild data arrives late fills its labels before it can send. If there is no guild at the tap, the request goes out as today. Skill upgrades skip the comparison, because the mode flag is false for them. A test should pin the unchanged level, the changed level with its second tap, and a skill upgrade. A changed level must also leave m_bWaitServer unset, or the second tap would probably be ignored.

@@ -3,16 +3,22 @@
  * SettingBuffUpgrade or SettingGuildLevelUp looks up the cost for the current level and fills the
  * name, level-change and price labels. OK sends the matching request and blocks further clicks
  * until the reply; the reply closes the popup and, only on success, refreshes the guild screen.
+ * If the guild level has changed since it was shown, OK updates the labels instead of sending.
  */
 using UnityEngine;
 
 /// <summary>
 /// Guild management confirm: raise the guild level (paid from guild exp) or a guild skill by one
 /// level (paid from guild skill points). Shows the change and its cost; OK sends the request and
-/// refreshes the guild screen.
+/// refreshes the guild screen, unless the guild level shown is out of date and has to be
+/// confirmed again.
 /// </summary>
 public class GuildManagePopupUI : UIBase
 {
+	/// <summary>
+	/// Guild level the labels were last filled for; -1 until SettingGuildLevelUp has shown one.
+	/// </summary>
+	int m_iShownGuildLevel = -1;
 	SkillData m_pSkillData = null;
 	int m_iSkillLevel = 0;
 	/// <summary>
@@ -45,6 +51,7 @@
 
 		PriceData pPrice = DataManager.Instance().GetUserActionPrice(EUserActionType.EUserActionType_GuildLevelUp, pGuild.m_GuildLevel);
 		SetInfo(pGuild.m_GuildName, DataManager.Instance().GetGameText("Guild_level01") + pGuild.m_GuildLevel + " > " + (pGuild.m_GuildLevel + 1), pPrice.m_Amount);
+		m_iShownGuildLevel = pGuild.m_GuildLevel;
 	}
 
 	void SetInfo(string strName, string strLevel, int iCost)
@@ -65,6 +72,14 @@
 		switch (gs.name)
 		{
 		case "PopupOKButton":
+			// The guild level can change while the popup is open; show the new step and cost
+			// first, and let the next OK confirm them.
+			GuildData pGuild = JCNetworkManager.Instance.m_pMyGuild;
+			if (m_bGuildLevelUp && pGuild != null && pGuild.m_GuildLevel != m_iShownGuildLevel)
+			{
+				SettingGuildLevelUp();
+				break;
+			}
 			m_bWaitServer = true;
 			if (m_bGuildLevelUp)
 				JCNetworkManager.Instance.SendGuildLevelUpReq(OnGuildLevelUp);
